When the campaign balloon finishes opening, its message snaps in at full strength, which looks abrupt after the animated growth. Let the message fade in instead, over a length of time that can be set per balloon in the Inspector. The setting should start at zero, and zero must keep today's instant appearance, so existing scenes look the same until someone opts in. The fade should end at whatever opacity the text was designed with. If the balloon is shown, hidden, closed or disabled partway through, the message must never be left half transparent the next time it appears.

The tail of BaloonOpenAnimation already has the outline of a text fade, but nothing fades. A local called istextfade starts as true, the loop sets it to false on its first pass, yields one frame and ends. After that BaloonText's game object is switched on. So the only effect of the loop is a delay of one frame, and the message then goes from absent to fully drawn in a single step. This is the natural place for the feature, because the balloon has finished its growth by then and the text is the last thing to arrive.

I want the duration to be a serialized float beside the three existing serialized references, so that whoever lays out the balloon can tune it without touching code. It starts at 0f. The fade only begins when the value is above zero, so zero and any negative number both mean the present instant appearance. Keeping the single frame of waiting in front of it means that an untouched balloon shows its text at the same moment as now.

The alternative closest to hand is to finish the loop as it stands, with a local flag and a local alpha. That is too weak, because the coroutine is not the only code that controls the text. BaloonSetActive switches both images and the text from outside the coroutine, and BaloonClose stops the coroutine by name. If the fade's state lives in locals, a stop in the middle loses the designed opacity and leaves the colour wherever it happens to be. So the flag and the remembered alpha have to be fields of the component.

Another option is the UI library's own cross-fade on the graphic. It is shorter, but it runs its own tween beside this coroutine, and stopping BaloonOpenAnimation would not stop it. I prefer to drive the colour's alpha from the coroutine that already owns the sequence, with one small method that ends the fade and puts the opacity back.

The designed opacity matters because the text need not be authored at full alpha. When a fade begins I record the current alpha, then set it to zero before the object is activated, so no fully drawn frame slips through. Each later frame scales the recorded value by the fraction of time passed. The record is only safe if every earlier fade has restored the colour first. Otherwise a second opening could record a half-faded value and treat it as the design. That is why every way out goes through the same finishing method, which does nothing when no fade is running.

As an example, take a duration of 0.5 seconds, a designed alpha of 1 and frames of 0.125 seconds. The present lines have no duration to read, so the text simply appears at alpha 1. With the new lines it becomes active at alpha 0, and the following frames give 0.25, 0.5 and 0.75. On the fourth the elapsed time reaches 0.5, and the fade ends at the recorded 1. With a designed alpha of 0.8 and the same duration, the text is at 0.4 after 0.25 seconds and settles at 0.8. With a duration of 0 the flag is never raised, the loop is skipped and the text appears at its own alpha straight away, as it does today.

An outside call in the middle of the fade needs a definite meaning. I let BaloonSetActive finish the fade before it switches anything. A show request then gives the whole message at once, which is what such a call gives today, and a hide request leaves the colour ready for the next appearance. The coroutine checks the flag again after each yield, since such a call can land during the wait. Without that check it would add another frame of time and write a partial alpha over the restored one.

The text may also already be active when the coroutine reaches its tail, because SetActive_All with true can switch it on while the balloon is still growing. Starting a fade then would make a visible message vanish and come back. So the fade only begins when the text object is inactive at that point. If it is already on, it stays as it is.

Closing is covered by the order of calls in BaloonClose. It stops the coroutine and then calls ForceSetActive_All with false, which reaches BaloonSetActive and so restores the opacity. Disabling is different, because deactivating the game object ends its coroutines without passing through any of these methods. MypageView holds this component as campain_baloon, and a page may well be switched off while its balloon is opening. An OnDisable that finishes the fade handles that, and it costs nothing when no fade is running.

For elapsed time I use Time.deltaTime. The growth phase waits with WaitForSeconds, which follows the time scale, so both halves of the opening slow down or pause together. An unscaled clock would let the text run ahead of a paused balloon.

I leave one existing quirk alone. A hide that lands in the single frame before the text is activated is still overtaken, because the coroutine then switches the text on regardless. That is true of the present lines as well and concerns hiding rather than fading. Once the fade is under way, though, a hide holds, since the object is activated before the fade and never again during it. The summary at the top of the class should mention the fade, as it describes how the text is shown.

A test should pin down that a zero duration shows the text with its alpha unchanged, and that a positive one starts at zero, rises and ends exactly at the designed alpha, preferably with a value other than 1. It should also interrupt the fade by showing, hiding, closing and deactivating, and check each time that the designed alpha is back. A last case should show the balloon before the growth ends and confirm that the message does not disappear again.

@@ -1,7 +1,8 @@
 /*
  * Shows a campaign speech balloon when the dispatcher reports a magic shop campaign. Init hides
  * everything, reads the campaign message and sizes the balloon from its length, then starts a
- * coroutine that grows the balloon over a few frames before showing the text. Once the balloon is
+ * coroutine that grows the balloon over a few frames before showing the text, which fades in when
+ * TextFadeSeconds is above zero. Once the balloon is
  * closed or force-hidden, isShopClicked stops later SetActive_All(true) calls from showing it
  * again for the life of this component.
  */
@@ -18,11 +19,16 @@
 		[SerializeField] GameObject BaloonImage;
 		[SerializeField] GameObject BaloonFukidashiImage;
 		[SerializeField] Text BaloonText;
+		// How long the text takes to fade in once the balloon is open. Zero shows it at once.
+		[SerializeField] float TextFadeSeconds = 0f;
 
 		int BaloonDefaultHeight = 46;
 		int OverHeight = 24;
 
 		bool isShopClicked;
+		bool isTextFading;
+		// The alpha the text had before the running fade. Only meaningful while isTextFading is set.
+		float TextFullAlpha;
 		JsonDictionary CampainData;
 
 		public void Init() {
@@ -72,14 +78,28 @@
 				BaloonFukidashiImage.SetActive (true);
 				yield return null;
 			}
-			bool istextfade = true;
-			// The loop body runs once, so the text appears one frame after the balloon reaches
-			// full height.
-			while (istextfade) {
-				istextfade = false;
-				yield return null;
+			// Wait one more frame before the text appears.
+			yield return null;
+			// SetActive_All(true) may have shown the text while the balloon was growing. Fading
+			// it then would make a visible message disappear first.
+			if (TextFadeSeconds > 0f && !BaloonText.gameObject.activeSelf) {
+				BeginTextFade ();
 			}
 			BaloonText.gameObject.SetActive (true);
+			float fadeTime = 0f;
+			while (isTextFading) {
+				yield return null;
+				// A show or hide call may have ended the fade during the wait.
+				if (!isTextFading) {
+					break;
+				}
+				fadeTime += Time.deltaTime;
+				if (fadeTime >= TextFadeSeconds) {
+					FinishTextFade ();
+				} else {
+					SetTextAlpha (TextFullAlpha * fadeTime / TextFadeSeconds);
+				}
+			}
 		}
 
 		public void ForceSetActive_All( bool _isActive ){
@@ -87,6 +107,28 @@
 			if (!_isActive) {
 				isShopClicked = true;
 			}
+		}
+
+		void BeginTextFade() {
+			TextFullAlpha = BaloonText.color.a;
+			isTextFading = true;
+			SetTextAlpha (0f);
+		}
+
+		// Ends a running fade and gives the text its own alpha back. Every way out of a fade has
+		// to pass here, or the next fade would take a half-faded alpha for the full one.
+		void FinishTextFade() {
+			if (!isTextFading) {
+				return;
+			}
+			isTextFading = false;
+			SetTextAlpha (TextFullAlpha);
+		}
+
+		void SetTextAlpha(float alpha) {
+			Color color = BaloonText.color;
+			color.a = alpha;
+			BaloonText.color = color;
 		}
 
 		public void SetActive_All(bool _isActive) {
@@ -101,6 +143,8 @@
 		}
 
 		void BaloonSetActive(bool _isActive){
+			// An explicit show or hide overrides the fade.
+			FinishTextFade ();
 			BaloonFukidashiImage.SetActive(_isActive);
 			BaloonImage.SetActive (_isActive);
 			BaloonText.gameObject.SetActive (_isActive);
@@ -110,5 +154,10 @@
 			StopCoroutine ("BaloonOpenAnimation");
 			ForceSetActive_All (false);
 		}
+
+		void OnDisable() {
+			// Deactivating the object kills the coroutine, so the fade cannot finish by itself.
+			FinishTextFade ();
+		}
 	}
 }
